FlatBarUC spells out the change-event wiring for its two dimensions once at construction and again when a rejected edit is rolled back. These copies can drift apart and leave a dimension unwatched. Keep that wiring in one place, with no change in behaviour.

The control listens to PropertiesChangedEvent on both b and t. The constructor attaches Value_PropertiesChangedEvent to each of them, and the catch block detaches it from each, writes section.b and section.t back, then attaches it to each again. The attach pair is therefore written twice and its mirror image once, and all three have to list the same values. If one of them misses a value, nothing fails to compile: that dimension either stops updating the section after a rollback or triggers another update during it.

I want one method that attaches and one that detaches, next to each other so the symmetry is easy to check. A boolean that makes the handler ignore events during the reset would also work, but it changes more than the layout. Today a rollback removes the handler and adds it back, which puts it behind any other subscriber on the same event, whereas a flag would leave it where it is. Since this is meant to be a pure tidy-up, I keep the detach and attach sequence.

Take an accepted section with b = 0.1 and t = 0.01, and an edit setting b to -1, assuming the model refuses it. Under the present lines both handlers come off, b returns to 0.1, t is set to 0.01, both handlers go back on, and the control raises its own event once after the catch. The new lines perform the same steps in the same order. At construction each value still gets exactly one handler, after b and t are assigned and before InitializeComponent runs.

If SetSIValue itself throws, the handlers stay detached, as they do now; I leave that alone because a finally would alter behaviour. The constructor signature is untouched, so ParametricSectionsUC keeps creating the control with its unit service and section. A test should make two refused edits in a row, then a valid one, and check that each raises the control's event once and that the valid one reaches Section.

@@ -66,10 +66,21 @@
             b = _unitService.GeometryConverter.CreateValueWithUnit(section.b);
             t = _unitService.GeometryConverter.CreateValueWithUnit(section.t);
 
+            AttachValueHandlers();
+
+            InitializeComponent();
+        }
+
+        private void AttachValueHandlers()
+        {
             b.PropertiesChangedEvent += Value_PropertiesChangedEvent;
             t.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+        }
 
-            InitializeComponent();
+        private void DetachValueHandlers()
+        {
+            b.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            t.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
         }
 
         private void UpdateSection()
@@ -82,14 +93,12 @@
             {
                 // Handlers are detached during the rollback. If SetSIValue raises
                 // PropertiesChangedEvent, this stops the reset from calling UpdateSection again.
-                b.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                t.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+                DetachValueHandlers();
 
                 b.SetSIValue(section.b);
                 t.SetSIValue(section.t);
 
-                b.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                t.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+                AttachValueHandlers();
             }
             // This event fires after a rollback as well as after an accepted edit.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
